Settings in the lookup registry are tied to model properties by plain string. When a string matches no property, the setting is ignored without a word: a misspelled omission, for instance, leaves the column it was meant to hide on screen. Repeated omissions and a lookup name registered twice go equally unnoticed.

LookupMgr should offer GetConfigurationProblems, which returns every such mistake across the registry with the lookup, setting and key concerned, and an empty list when there are none. Schemas and lookups must behave as they do today. The plan list's doubled InstPin omission should go too.

The registry describes each lookup through collections keyed by property name: two omit lists plus several maps of overrides and related lookups. Every key is a string literal typed in the constructor. While a schema is built, the code asks whether the omit list contains pInfo.Name, so the comparison always starts from a real property and looks for a matching key. Nothing ever goes the other way and asks whether a key found a property. That one-way test is the root of the problem.

The consequence is quiet. Suppose the plan omissions said "InstGruop" where they now say "InstGroup". When the property InstGroup comes up, propertiesToOmit.Contains("InstGroup") is false, so a LookupFieldModel is created and the column stays in the list schema. Nothing is thrown. The person who made the slip sees a column too many, if they happen to open that page, and has no pointer back to the string that caused it. A renamed model property has the same effect on a key that used to be right.

The plan settings already contain a small slip of this family. "InstPin" is added to ListPropertiesToOmit after "PlanIdNumber" and again after "ContactUserId". It does no harm, because Contains gives true for one copy as well as for two. Still, it shows that a long run of Add calls is not proofread by anything. A person who later wants the column back could delete one line and wonder why nothing changes.

I want the registry to be able to examine itself and say what is wrong. A method on LookupMgr is the natural place, because this class owns the entries and also holds the code that decides which properties become fields. Something outside would have to repeat that decision and could drift from it. The tests already construct LookupMgr directly with no arguments, so a test can ask the question without any services or setup.

The obvious alternative is to throw from the constructor on the first bad key. I decide against that. LookupMgr is registered as a scoped service, so the reflection over every model would run each time a scope resolves it, and one harmless stale string would take down every page that needs any lookup. It would also stop at the first mistake. A method that returns all problems lets a test fail with the whole list and leaves the running application exactly as tolerant as it is now.

Another route is to write the keys with nameof, so that the compiler catches a typo. That is attractive for some keys, but it only proves that a property exists. A property with no description attribute, or one that cannot be written, still never becomes a field, so a setting for it would compile and do nothing. It also says nothing about repeated omissions or repeated names. The check covers all of those, and nameof can still be adopted later on top of it.

To know which keys can work, I take the names from the entry's own Full schema. That type omits nothing, so it holds every property that a setting could act on. This avoids writing the reflection rule a second time. It relies on the Name of a LookupFieldModel being the property name, which is very probably so since the field is constructed from the PropertyInfo, but it deserves a quick look before I trust the output.

There is one snag in asking for the schema by name. InternalGetSchema resolves the entry with FirstOrDefault, so for a lookup registered twice it would inspect the first entry on both passes and judge the second entry's keys against the wrong model. I therefore split it: the existing form finds the entry and throws the same DravivelException when there is none, then hands over to an overload that takes the LookupInfo itself. The public schema calls follow the same path as before, with one extra private call in between.

A repeated name is itself a mistake worth reporting, because GetLookupInfo always gives the first match and a later entry can never be reached by name. The check compares each entry with what GetLookupInfo returns for its name, by reference. The first registration passes and each later one is reported, so a name registered three times yields two results. I use ReferenceEquals so that the outcome does not depend on whether LookupInfo defines an equality of its own.

For keys, one helper serves all eight collections. It groups the strings, which gives each distinct key one visit, and then asks two independent questions: is the key a field, and does it occur more than once. A misspelled key written twice gives two results, one for each fault. The maps cannot hold a key twice, so the repetition test only ever matters for the two omit lists, but running them through the same helper is simpler than a separate branch.

I choose a small record for the result instead of bare text. A test can then assert on the lookup, the setting and the key without tying itself to wording, while Message remains readable in a failure. For the "InstGruop" example the schema still contains the InstGroup column, as today, but the new call returns a result with Setting "ListPropertiesToOmit", Key "InstGruop", and a message saying that the model has no such schema field and the entry has no effect.

Some things I leave alone on purpose. A setting on a property that is omitted from the list or the editor is not reported, because it still reaches the Full schema. Nor do I judge where a related lookup points: a target without its own registry entry may well be legitimate, since the values could be loaded by name through other code. Reporting that would risk false alarms, and a check that cries wolf is soon ignored. Only the property key of a related lookup is examined.

The doubled "InstPin" goes at the same time, since the new call would report it at once: under the present settings it counts two occurrences and returns a result with Key "InstPin". With the second copy gone, one occurrence remains, Contains("InstPin") is still true, and the plan list still hides the column. The only visible difference is that ListPropertiesToOmit for that entry holds one string fewer. Other existing keys may turn out to match nothing as well; that has to be checked by calling the method against the real models.

Tests should pin down each kind of fault separately. Because AddSimple is public, a test can register an extra entry or add a bad key to an existing LookupInfo and look for the matching result by Setting and Key. It should cover an unknown omission, an unknown key in one of the maps, an omission listed twice, and a second registration of one name with a different model, which shows that the later entry is judged by its own properties. One more test should confirm that a fresh LookupMgr reports no repeated omission, and another that an unregistered name still throws from a schema request.

@@ -6,7 +6,8 @@
  * name and reflect over its model's writable properties that carry a PropertyDescriptionAttribute.
  * They filter those properties by the omit list for the schema type, apply the per-property
  * overrides, and hand the result to OrderFields. Categories groups the non-hidden entries of the
- * same Lookups list for navigation.
+ * same Lookups list for navigation. The settings refer to model properties by plain string, so
+ * GetConfigurationProblems compares them with the models and reports the ones that cannot work.
  */
 using SelveMex.Common.Shared.Exceptions;
 using TorsaNia.UI.Code.Data;
@@ -37,13 +38,23 @@
         /// <summary>
         /// Registry in registration order. Name and model-type lookups use First or FirstOrDefault,
         /// so if a name were registered twice the earlier entry would win, and the order inside
-        /// each CategoryHolder follows this list.
+        /// each CategoryHolder follows this list. GetConfigurationProblems reports such a repeated
+        /// name.
         /// </summary>
         public List<LookupInfo> Lookups { get; } = new List<LookupInfo>();
 
         /// <summary>
+        /// One mistake in the registry. Setting is the LookupInfo member that holds the mistake, Key
+        /// is the property name written there (or the lookup name, when Setting is Name) and Message
+        /// describes the mistake for a reader.
+        /// </summary>
+        public record ConfigurationProblem(LookupName Lookup, string Setting, string Key, string Message);
+
+        /// <summary>
         /// Each AddSimple call returns the new LookupInfo, so the settings chained on or applied
-        /// after a call change the entry already stored in Lookups.
+        /// after a call change the entry already stored in Lookups. The property names used as keys
+        /// are not checked here. A name that matches no schema field is ignored when a schema is
+        /// built and is reported by GetConfigurationProblems.
         /// </summary>
         public LookupMgr()
         {
@@ -266,7 +277,6 @@
             planLookupInfo.ListPropertiesToOmit.Add("InstPin");
             planLookupInfo.ListPropertiesToOmit.Add("Fax");
             planLookupInfo.ListPropertiesToOmit.Add("ContactUserId");
-            planLookupInfo.ListPropertiesToOmit.Add("InstPin");
             planLookupInfo.ListPropertiesToOmit.Add("InstGroup");
             planLookupInfo.ListPropertiesToOmit.Add("InterfaceId");
             planLookupInfo.ListPropertiesToOmit.Add("Note");
@@ -313,6 +323,64 @@
         /// </summary>
         public LookupInfo GetLookupInfo(LookupName name) => Lookups.FirstOrDefault(l=>l.Name==name);
 
+        /// <summary>
+        /// Checks every entry, hidden ones included, and returns all mistakes found: names registered
+        /// more than once, settings for a property that never becomes a schema field, and omissions
+        /// listed more than once. The list is empty when there are none. The registry itself is not
+        /// changed.
+        /// </summary>
+        public List<ConfigurationProblem> GetConfigurationProblems()
+        {
+            List<ConfigurationProblem> problems = [];
+            foreach (LookupInfo linfo in Lookups)
+            {
+                // GetLookupInfo returns the first entry with a name, so a later entry with the same
+                // name can never be reached through it.
+                if (!ReferenceEquals(GetLookupInfo(linfo.Name), linfo))
+                {
+                    problems.Add(new ConfigurationProblem(linfo.Name, nameof(LookupInfo.Name), linfo.Name.ToString(),
+                        $"{linfo.Name} is registered more than once and only the first entry is used."));
+                }
+
+                // The Full schema omits nothing, so it holds every field a setting could act on.
+                HashSet<string> fieldNames = InternalGetSchema(linfo, SchemaType.Full).Select(f => f.Name).ToHashSet();
+
+                CheckKeys(problems, linfo, nameof(LookupInfo.ListPropertiesToOmit), linfo.ListPropertiesToOmit, fieldNames);
+                CheckKeys(problems, linfo, nameof(LookupInfo.EditPropertiesToOmit), linfo.EditPropertiesToOmit, fieldNames);
+                // Only the property name is checked here, not the lookup it points to.
+                CheckKeys(problems, linfo, nameof(LookupInfo.RelatedLookups), linfo.RelatedLookups.Keys, fieldNames);
+                CheckKeys(problems, linfo, nameof(LookupInfo.LabelOverrides), linfo.LabelOverrides.Keys, fieldNames);
+                CheckKeys(problems, linfo, nameof(LookupInfo.EditorOverrides), linfo.EditorOverrides.Keys, fieldNames);
+                CheckKeys(problems, linfo, nameof(LookupInfo.ColumnOverrides), linfo.ColumnOverrides.Keys, fieldNames);
+                CheckKeys(problems, linfo, nameof(LookupInfo.ExtendedColumnInfo), linfo.ExtendedColumnInfo.Keys, fieldNames);
+                CheckKeys(problems, linfo, nameof(LookupInfo.ColumnInfoOverrides), linfo.ColumnInfoOverrides.Keys, fieldNames);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem for each distinct key that is not a field name, and another for each key
+        /// that occurs more than once.
+        /// </summary>
+        private static void CheckKeys(List<ConfigurationProblem> problems, LookupInfo linfo, string setting, IEnumerable<string> keys, HashSet<string> fieldNames)
+        {
+            foreach (IGrouping<string, string> group in keys.GroupBy(k => k))
+            {
+                if (!fieldNames.Contains(group.Key))
+                {
+                    problems.Add(new ConfigurationProblem(linfo.Name, setting, group.Key,
+                        $"{linfo.ModelType.Name} has no schema field {group.Key}, so this entry in {setting} has no effect."));
+                }
+
+                int count = group.Count();
+                if (count > 1)
+                {
+                    problems.Add(new ConfigurationProblem(linfo.Name, setting, group.Key,
+                        $"{setting} lists {group.Key} {count} times."));
+                }
+            }
+        }
+
         private List<LookupFieldModel> InternalGetSchema(LookupName name, SchemaType schemaType)
         {
             // Unlike GetLookupInfo, which returns null, a schema request for an unregistered name
@@ -323,6 +391,15 @@
                 throw new DravivelException($"Could not find LookupInfo with Name {name}.");
             }
 
+            return InternalGetSchema(linfo, schemaType);
+        }
+
+        /// <summary>
+        /// Builds the schema for the given entry itself, so an entry whose name is also used by an
+        /// earlier one is still read from its own model and settings.
+        /// </summary>
+        private List<LookupFieldModel> InternalGetSchema(LookupInfo linfo, SchemaType schemaType)
+        {
             // Full uses a fresh empty list, so no property is omitted. The default arm is reached
             // only by an undefined SchemaType value, such as one cast from an integer.
             List<string> propertiesToOmit = schemaType switch
@@ -351,7 +428,9 @@
                         if (attrib is PropertyDescriptionAttribute pda)
                         {
                             // Omission is an exact name match. For example, PpdDefaultId is left
-                            // out of the PPD Default List and Editor schemas but kept in Full.
+                            // out of the PPD Default List and Editor schemas but kept in Full. An
+                            // omission that matches no property goes unnoticed here and is left to
+                            // GetConfigurationProblems.
                             if (!propertiesToOmit.Contains(pInfo.Name))
                             {
                                 LookupFieldModel lfm = new(pInfo, pda);
